In the limited-time hero window, reward tiers and ranking entries sit in their lists in the order their ids first arrive, not in the order of the ids. If rank 1 arrives after ranks 2 and 5 already have rows, the leader ends up below both of them, and it stays there when the rows are refilled. Both lists should always run from the lowest id to the highest, whatever order the data arrives in and whatever ids are missing. A repeated id must keep refilling its existing row, and data already sent in ascending order must look as it does now.

Both Add methods follow the same pattern. If the id is not in the Hashtable, they clone a template under the grid with NGUITools.AddChild and cache the clone; otherwise they take the cached object. In both cases the row is then activated and filled. Nothing in that sequence looks at how the id compares with the ids already present, so a new clone simply becomes the last child of its grid.

That is harmless only while new ids arrive in ascending order. A ranking has no such guarantee: a later update can bring in a rank that had no row before, and a reward list can arrive in whatever order its source holds it. Caching makes the mistake stick, because a row's place is decided once, at creation, and every later call for that id reuses it where it stands.

Take the ranking grid with no other children and the calls for ids 2, 5 and 1. Under the present lines the children end up as 2, 5, 1, so the row filled as rank 1 is at child index 2, under rank 5. With the new placement, 2 is created alone, 5 finds no higher id and stays last, and 1 finds 2 as its nearest higher neighbour and takes index 0. The children read 1, 2, 5.

A gap in the middle works the same way. With rows 2 and 5 present, id 3 is currently appended, giving 2, 5, 3. In the new version the ids above 3 contain only 5, so the new row takes the index that 5 holds, 5 moves down by one, and the order is 2, 3, 5. Because each insertion keeps the sequence ascending, a cached row never needs to be moved again, and the reuse path stays a plain lookup.

The rule I want is therefore: put the clone directly in front of the cached row with the smallest id greater than its own, or leave it at the end if there is none. A Hashtable enumerates in no useful order, so I have to scan all entries and keep the best candidate instead of stopping at the first higher id. The lists are probably short, and the scan runs only when a row is created, so the cost does not worry me.

Deriving the index straight from the id, such as id minus one, is tempting but wrong. It assumes ids with no gaps and a grid that holds nothing except rows, and the 2 and 5 case already breaks the first assumption. Asking a neighbour for its actual sibling index avoids both. Naming clones by id and letting the layout sort by name would depend on settings of the UITable, and the ranking grid is a different type, LoopScrollView_ZX, which may not sort at all. Replacing the Hashtables with sorted collections would order the cache but still leave the transforms in arrival order.

Since both methods need the identical rule, I would rather hold the clone-or-reuse step in one private helper than write the neighbour search twice. It takes the container, the parent, the template and the id, and returns the row. The public signatures stay as they are, reward rows still get their template from GetNeedRewardItemCloneByID, and activation and SetContent still follow in each method. The helper unboxes the keys as uint, which is safe because both Add methods index with a uint id; I want that stated beside the tables, since a key of another integer type would make the cast throw.

Hidden rows deserve a thought. OnShow deactivates cached rows without removing them, so the nearest higher neighbour may be inactive when a new id comes in. An inactive object still has a sibling index, so it serves perfectly well as a reference point, and the order is already right if that row is reactivated later.

Sibling order is what this change governs, not pixel positions. These methods request no layout pass today, so that probably happens elsewhere, and I leave it so. It still has to be checked that the prefab's UITable lays its rows out in child order and that LoopScrollView_ZX does too. Callers who send ascending ids see no difference: reward ids 1 and then 4, which the existing tests add, land at the same two positions as before.

A test should add ranking ids 2, 5, 1 and then 3, and check that the children come out as 1, 2, 3, 5, identified by their score text. It should do the same for reward ids across the boundary between the two templates, for example 4 before 1. It should also add an existing id again with a new score, and check that the child count is unchanged and the same object shows the new value. A last case hides the rows through a show and then adds a missing lower id, which pins the behaviour around inactive neighbours.

@@ -1,7 +1,8 @@
 /*
  * Drives a limited-time hero summon window: callers push data through the public Update/Add
  * methods, which set label text, colors and visibility. Reward and ranking rows are cloned from
- * templates the first time an id is seen and cached in two Hashtables. OnShow hides every cached
+ * templates the first time an id is seen, placed in ascending id order under their grid, and
+ * cached in two Hashtables. OnShow hides every cached
  * row, so only rows added again become visible, and OnClose destroys them.
  * UILimitHeroScoreRankItem fills one ranking row.
  */
@@ -112,7 +113,8 @@
     public GameObject m_fiveStarHeroStrGo;
 
     /// <summary>
-    /// Reward rows keyed by reward id; entries live until OnClose.
+    /// Reward rows keyed by reward id; entries live until OnClose. Keys here and in the ranking
+    /// table must be uint, because GetOrAddRow unboxes them to find a new row's place.
     /// </summary>
     private Hashtable m_rankRewardItemContainer = new Hashtable();
 
@@ -154,17 +156,7 @@
     /// </summary>
     public void AddRankRewardItem(uint id, uint startIndex, uint lastIndex, string rewardInfo)
     {
-        GameObject item = null;
-        var cloneGo = GetNeedRewardItemCloneByID(id);
-        if (!m_rankRewardItemContainer.ContainsKey(id))
-        {
-            item = NGUITools.AddChild(m_rankRewardGrid.gameObject, cloneGo);
-            m_rankRewardItemContainer[id] = item;
-        }
-        else
-        {
-            item = m_rankRewardItemContainer[id] as GameObject;
-        }
+        GameObject item = GetOrAddRow(m_rankRewardItemContainer, m_rankRewardGrid.gameObject, GetNeedRewardItemCloneByID(id), id);
         // Reactivation is needed because OnShow deactivates every cached row.
         NGUITools.SetActive(item, true);
         item.GetComponent<UILimitHeroRankItem>().SetContent(id, startIndex, lastIndex, rewardInfo);
@@ -176,17 +168,7 @@
     /// </summary>
     public void AddRankingItem(uint id, string name, uint score)
     {
-        GameObject item = null;
-        var cloneGo = m_scroeRankItem;
-        if (!m_rankingItemContainer.ContainsKey(id))
-        {
-            item = NGUITools.AddChild(m_scroeRankGrid.gameObject, cloneGo);
-            m_rankingItemContainer[id] = item;
-        }
-        else
-        {
-            item = m_rankingItemContainer[id] as GameObject;
-        }
+        GameObject item = GetOrAddRow(m_rankingItemContainer, m_scroeRankGrid.gameObject, m_scroeRankItem, id);
         NGUITools.SetActive(item, true);
         item.GetComponent<UILimitHeroScoreRankItem>().SetContent(id, name, score);
     }
@@ -194,6 +176,39 @@
     private GameObject GetNeedRewardItemCloneByID(uint id)
     {
         return id <= 3 ? m_rankRewardItemOne : m_rankRewardItemTwo;
+    }
+
+    /// <summary>
+    /// Returns the cached row for id, or clones one and places it directly before the cached row
+    /// with the next higher id, so rows stay in ascending id order whatever order they arrive in.
+    /// </summary>
+    private GameObject GetOrAddRow(Hashtable container, GameObject parent, GameObject cloneGo, uint id)
+    {
+        if (container.ContainsKey(id))
+        {
+            return container[id] as GameObject;
+        }
+
+        // A Hashtable has no useful order, so every entry is checked for the nearest higher id.
+        GameObject nextItem = null;
+        uint nextId = 0;
+        foreach (DictionaryEntry entry in container)
+        {
+            uint rowId = (uint)entry.Key;
+            if (rowId > id && (nextItem == null || rowId < nextId))
+            {
+                nextId = rowId;
+                nextItem = entry.Value as GameObject;
+            }
+        }
+
+        GameObject item = NGUITools.AddChild(parent, cloneGo);
+        if (nextItem != null)
+        {
+            item.transform.SetSiblingIndex(nextItem.transform.GetSiblingIndex());
+        }
+        container[id] = item;
+        return item;
     }
 
     /// <summary>
